Running the command on a project that already has the layered-structure parameters does nothing for those parameters. If a parameter is bound to only some of the six categories (ceilings, floors, roofs, walls, structural foundations, pads), the missing categories never get it, and nobody is told. Re-running the command should extend an existing type parameter to all six categories and keep any categories the project already added. A parameter the project has bound as an instance parameter should be left alone, but the user should get a message naming it so the gap does not go unnoticed.

`CreateSharedParameters` builds a `CategorySet` of six categories, points Revit at the bundled shared parameter file, and looks for the "Layered Structures" group. Inside one transaction it creates a single `TypeBinding` over that set and calls `doc.ParameterBindings.Insert` for five definitions. The result of each `Insert` is thrown away.

`Insert` only succeeds when the document does not know the definition yet. For a parameter that is already bound, it returns false and changes nothing. On a fresh project that is fine. A project where "EN Widths" was bound earlier to fewer categories is different. This happens if the category list was shorter when the project was set up, or if someone bound it by hand. Re-running the command leaves that binding exactly as it was. Pads or foundations then lack the parameter, and the only sign is a false return value nobody reads. The command's job is to make these five parameters available on every layered category, and today it quietly fails at that for any project that has seen them before.

To fix this I need to know what the existing binding is. I'll add a small private lookup that walks `doc.ParameterBindings.ForwardIterator()` and returns the `Binding` whose key has the same `Name` as the external definition. I match by name because the keys in the map are the document's internal definitions, not the `ExternalDefinition` objects from the file. Name is what the method already uses to pick the group and the definitions. I considered calling `Contains` or `get_Item` with the external definition. Walking the map by name is the more predictable route for shared parameters.

A second private method handles a single definition. If no binding is found, it calls `Insert` with a new `TypeBinding` over the six categories, as today. If a `TypeBinding` exists, it builds a merged `CategorySet`: first the categories the binding already has, then ours. `CategorySet.Insert` returns true only for a category that was not already in the set, so I can count the additions. If nothing new was added, the binding already covers everything and the method returns without touching the document, so repeated runs are harmless. Otherwise it calls `ReInsert` with a type binding over the merged set, still in `PG_GENERAL`. Starting the merge from the existing categories means a user who bound, say, "EN Type String" to an extra category does not lose it.

The other way would be to `Remove` the old binding and `Insert` a fresh one. That drops the categories the user added. Depending on Revit's handling, it may also discard values already stored on types. `ReInsert` is the call that exists for changing a binding in place, so I use it.

If the existing binding is an `InstanceBinding`, I don't convert it. Turning an instance parameter into a type parameter changes where values live, and that is not a decision this command should make silently. The helper returns false in that case. The transaction block collects the names of those definitions, and after the transaction commits a `TaskDialog` titled "Shared parameters" lists them. That dialog is the one new thing a user can see. It appears only when at least one of the five parameters exists as an instance parameter. Otherwise the command looks the same as before.

I also keep the current failure behaviour. If a definition is missing from the file, `get_Item ... as ExternalDefinition` yields null. Today `Insert(null, ...)` throws, the transaction is disposed without a commit, and the catch shows "ERROR" with `debugMSG` and the exception message. The new helper skips the lookup for a null definition and sends it straight to `Insert`, so the same exception comes from the same call. Because of that, the loop never reaches `definition.Name` for a null entry. The five definitions are still handled in the original order: layers, layers and widths, widths, do not update, type string.

With a single shared `TypeBinding` gone, each newly inserted definition gets its own binding over the same set. That makes no practical difference, since Revit copies the category set into the binding. It does make the old comment about "one type binding shared by the five definitions" false, so I'll rewrite it. I'll also add a comment where `set` is created saying it is the minimum every binding must cover, and one next to the new report string.

Example one: a project where "EN Widths" is a type parameter on Ceilings, Floors, Roofs and Walls. Now, `Insert` returns false and Structural Foundations and Pads never get it. With the change, the lookup finds the `TypeBinding`. The merge adds those two categories, so the count of additions is 2, not 0. `ReInsert` binds it to all six, and the other four definitions, unbound so far, are inserted normally. No dialog appears.

Example two: "EN Do Not Update" exists as an instance parameter on Walls. Now, nothing happens and nothing is said. With the change, the helper returns false for it and the binding stays as it is. The other four are bound or widened. After the commit, a dialog lists "EN Do Not Update" as left unchanged.

One edge case needs checking. A non-shared project parameter that happens to share one of these names would be matched by the name lookup, and `ReInsert` with the external definition will probably fail for it. The exception would reach the existing catch, and the transaction would roll back, much as a conflicting `Insert` would have failed before.

A test on a sample project should cover four cases. A partial type binding ends up with all six categories plus any extra categories it already had. A full binding is left untouched, with no new transaction changes. An instance binding keeps its kind and shows up in the dialog text. A missing definition still produces the "ERROR" dialog and commits nothing.

@@ -12,6 +12,10 @@
         public void CreateSharedParameters(Document doc, Application app)
         {
             string debugMSG = "";
+
+            // Names of parameters already bound as instance parameters; they are not converted,
+            // only reported once the transaction has committed.
+            string keptAsInstance = "";
 
             Category[] cats =
             {
@@ -34,6 +38,7 @@
                 doc.Settings.Categories.get_Item(BuiltInCategory.OST_BuildingPad),
             };
 
+            // Every binding made or updated below covers at least these categories.
             CategorySet set = app.Create.NewCategorySet();
 
             foreach( Category cat in cats)
@@ -87,18 +92,21 @@
                         {
                             tf1.Start();
 
-                            // One type binding covers all six categories and is shared by the five
-                            // definitions.
-                            TypeBinding typeBindings = app.Create.NewTypeBinding(set);
+                            // Each definition is bound as a type parameter to all six categories. A
+                            // type binding the project already has is widened instead of skipped.
+                            ExternalDefinition[] definitions = { layers, layersAndWidths, widths, doNotUpdate, typeString };
 
-                            doc.ParameterBindings.Insert(layers, typeBindings, BuiltInParameterGroup.PG_GENERAL);
-                            doc.ParameterBindings.Insert(layersAndWidths, typeBindings, BuiltInParameterGroup.PG_GENERAL);
-                            doc.ParameterBindings.Insert(widths, typeBindings, BuiltInParameterGroup.PG_GENERAL);
-                            doc.ParameterBindings.Insert(doNotUpdate, typeBindings, BuiltInParameterGroup.PG_GENERAL);
-                            doc.ParameterBindings.Insert(typeString, typeBindings, BuiltInParameterGroup.PG_GENERAL);
+                            foreach (ExternalDefinition definition in definitions)
+                            {
+                                if (!BindToCategories(doc, app, definition, set))
+                                    keptAsInstance = keptAsInstance + definition.Name + "\r\n";
+                            }
 
                             tf1.Commit();
                         }
+
+                        if (keptAsInstance.Length > 0)
+                            TaskDialog.Show("Shared parameters", "These parameters are bound as instance parameters in this project and were left unchanged:\r\n\r\n" + keptAsInstance);
                     }
                 }
             }
@@ -113,5 +121,60 @@
                 app.SharedParametersFilename = argsafn;
             }
         }
+
+        // Binds the definition as a type parameter to every category in the set. Insert only
+        // succeeds for a parameter the document does not know yet, so an existing type binding is
+        // widened with ReInsert; categories it already covers are kept. Returns false when the
+        // parameter is bound as an instance parameter, which is left as it is.
+        private bool BindToCategories(Document doc, Application app, ExternalDefinition definition, CategorySet set)
+        {
+            // A definition missing from the file still reaches Insert, which rejects it and stops
+            // the transaction as before.
+            Binding existing = definition == null ? null : FindBinding(doc, definition.Name);
+
+            if (existing == null)
+            {
+                doc.ParameterBindings.Insert(definition, app.Create.NewTypeBinding(set), BuiltInParameterGroup.PG_GENERAL);
+                return true;
+            }
+
+            TypeBinding existingType = existing as TypeBinding;
+            if (existingType == null)
+                return false;
+
+            CategorySet merged = app.Create.NewCategorySet();
+            foreach (Category cat in existingType.Categories)
+                merged.Insert(cat);
+
+            int added = 0;
+            foreach (Category cat in set)
+            {
+                if (merged.Insert(cat))
+                    added++;
+            }
+
+            // Already bound to every category: nothing to change.
+            if (added == 0)
+                return true;
+
+            doc.ParameterBindings.ReInsert(definition, app.Create.NewTypeBinding(merged), BuiltInParameterGroup.PG_GENERAL);
+            return true;
+        }
+
+        // Looks up the binding of a parameter in the document by its name, or null if it is not
+        // bound.
+        private Binding FindBinding(Document doc, string name)
+        {
+            DefinitionBindingMapIterator it = doc.ParameterBindings.ForwardIterator();
+            it.Reset();
+
+            while (it.MoveNext())
+            {
+                if (it.Key != null && it.Key.Name == name)
+                    return it.Current as Binding;
+            }
+
+            return null;
+        }
     }
 }
